The steel-beam panel can only move a beam or column one end at a time. Typing a new start X leaves the end where it is, so shifting a member sideways changes its length and direction until the other end is typed in as well. Please add an opt-in mode on the presenter, a `MoveAsWhole` property that is off by default. While it is on, a new coordinate for either end moves the other end by the same amount along that axis, and the panel shows both ends correctly afterwards. With it off, everything behaves as today.

Each of the six coordinate requests does the same thing. It takes copies of the element's two node positions, converts the typed value through the matching CCS_Number, overwrites one component of one copy, and hands both vectors to RequestLinearChange. The other vector goes through exactly as it was read, so every coordinate typed into the panel stretches or turns the member. That is right for correcting one end, but it is awkward for moving a member that already has the right shape.

Take a line from (0,0,0) to (5,0,0) and a typed start X that converts to 1. Under the present lines the manager is asked for (1,0,0) to (5,0,0), which is 4 long instead of 5. To get the member back to its length, the user has to work out the matching end value and type that too. Until then the model holds a member nobody wants.

Larger steps are worse. With the same line and a start X of 5, the request is (5,0,0) to (5,0,0), a line with no length at all. The manager may well refuse that, though that still has to be checked, and then the user has to find the right order of typing, end first and start second. With the new mode on, the same input asks for (5,0,0) to (10,0,0), and there is no bad intermediate state to pass through.

So I want a mode in which the opposite end takes the same step. The step is the converted new value minus the coordinate the node holds now, both in the model's unit, and the opposite node gets its own current coordinate plus that step. For the first example this gives (1,0,0) to (6,0,0). It works from either end: typing an end X that converts to 3 gives (-2,0,0) to (3,0,0). Only the edited axis changes, so a sloped member keeps its slope as well as its length.

The step has to be worked out before the request goes out. Once the manager accepts, the element's nodes probably already carry the new position, and the difference would come out as zero. Computing it right after the conversion, next to the assignment that is already there, keeps that order plain. It also means the subtraction uses InternalValue and never the raw display number, so a panel showing other length units needs no extra handling.

The second half of the work is the panel. Today ShowModel runs after a coordinate request only when the manager refuses, and i_am_responsible is held for the whole request so that the resulting modification notice does not redraw the panel. That is fine while one field changes, because the user has just typed that field. When the opposite end moves too, its field would keep the old number, and a later entry would start from a figure that no longer matches the model.

So a request made in the new mode has to redraw after success as well as after refusal. On refusal ShowModel restores both ends, since neither moved. On success it shows the pair the model now holds. I redraw from the model rather than writing the computed value into the opposite field, so the panel shows what was accepted and not what was asked for, in case the manager adjusts the positions.

That redraw rule would otherwise be repeated in six methods, and one missed copy would leave a single field stale. I put the call to RequestLinearChange and the decision to redraw into one private method that all six use. It returns the manager's answer unchanged, so each method still returns the same result. The flag stays with the six methods, which set it before and clear it after, so the redraw still happens while the flag is up, just as the refusal redraw does now.

I considered folding the six methods into one that takes an axis and an end. It would need some way to select a component of a Vector and the matching CCS_Number field, which is more machinery than the feature needs, and it would disturb the wiring of one method per field. Adding the step to each method in place is repetitive, but each one stays readable beside its sibling.

Another route is to always carry the other end along. That would take away the ability to lengthen or tilt a member from the panel, which is what these fields do today. It has to be a choice, and off has to be the default. The binder that builds this presenter passes five constructor arguments, and that call keeps compiling and gets the same behaviour, because I expose the mode as a settable property and leave the constructor alone.

I keep the property on the class itself. Putting it on the presenter interface would oblige every other implementer of that interface to follow, and it would reach beyond this class. A caller who holds the concrete type can bind it to a menu item or a checkbox. Changing the property sends no request and needs no redraw, since it only affects how the next typed coordinate is read.

A few edge cases are worth stating. Retyping the current value gives a step of zero, so the manager is asked for the line it already has, as it is now. Negative steps need nothing special. Since the opposite coordinate is a sum of doubles, a long series of moves could in principle drift by rounding error, but far below anything a building model cares about. The angle is not a coordinate and stays out of this.

One thing to check is the panel itself. If setting a field from code raised its change event, a redraw after success could start another request, and in the new mode that would repeat. The refusal path already sets fields from inside a change handler, so the panel most likely tolerates it, but I would confirm that before offering the mode to users. The comment on RequestChangeX1 also needs rewording, because it says only the start X is replaced and mentions a redraw on refusal alone.

A test can use a fake manager that records the two vectors and a fake panel. With the mode off, the start X example must record (1,0,0) to (5,0,0) and leave the panel without a redraw after acceptance. With it on, it must record (1,0,0) to (6,0,0), and the end X field must read the model's new value. I would repeat this for all six fields, using a sloped line such as (0,0,0) to (4,0,3) so that a mixed-up axis or end shows. A refusing manager must leave both ends at their old values in either mode.

@@ -252,12 +252,30 @@
         #region Methods To Request Modifications
 
         /// <summary>
-        /// Copies both current node positions and replaces only the start X with the converted
-        /// panel value, then asks the manager to move the whole line. For example, a line from
-        /// (0,0,0) to (5,0,0) with a new start X that converts to 1 is requested as (1,0,0) to
-        /// (5,0,0). The flag stays set during the request so the resulting modification notice does
-        /// not redraw the panel mid-edit. If the manager refuses, ShowModel puts the model's value
-        /// back into the panel.
+        /// Asks the manager to put the element on the line from nX0 to nXf and returns its answer.
+        /// If the manager refuses, ShowModel puts the model's values back into the panel. With
+        /// MoveAsWhole set the panel is redrawn after success too: the end that was not typed has
+        /// moved as well, and the modification notice that would show it is skipped while the
+        /// caller holds the i_am_responsible flag.
+        /// </summary>
+        private bool RequestMovedLine(Vector nX0, Vector nXf)
+        {
+            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
+
+            if (result == false || m_moveAsWhole)
+                ShowModel();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies both current node positions and replaces the start X with the converted panel
+        /// value, then requests the resulting line. For example, a line from (0,0,0) to (5,0,0)
+        /// with a new start X that converts to 1 is requested as (1,0,0) to (5,0,0). With
+        /// MoveAsWhole set the end X takes the same step, so the request is (1,0,0) to (6,0,0).
+        /// The step is measured before the request, while the model still holds the old position.
+        /// The flag stays set during the request so the resulting modification notice does not
+        /// redraw the panel mid-edit; RequestMovedLine decides whether a redraw is needed.
         /// </summary>
         private bool RequestChangeX1(double val)
         {
@@ -268,10 +286,11 @@
             x1.ExternalValue = val;
             nX0.X = x1.InternalValue;
 
-            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
-
-            if (result == false)			 /*restore data*/
-                ShowModel();
+            double step = x1.InternalValue - ((Line)m_elem.Line).SNode.X;
+            if (m_moveAsWhole)
+                nXf.X = ((Line)m_elem.Line).ENode.X + step;
+
+            bool result = RequestMovedLine(nX0, nXf);
 
             i_am_responsible = false;
             return result;
@@ -289,10 +308,11 @@
             x2.ExternalValue = val;
             nXf.X = x2.InternalValue;
 
-            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
-
-            if (result == false)			 /*restore data*/
-                ShowModel();
+            double step = x2.InternalValue - ((Line)m_elem.Line).ENode.X;
+            if (m_moveAsWhole)
+                nX0.X = ((Line)m_elem.Line).SNode.X + step;
+
+            bool result = RequestMovedLine(nX0, nXf);
 
             i_am_responsible = false;
             return result;
@@ -310,10 +330,11 @@
             y1.ExternalValue = val;
             nX0.Y = y1.InternalValue;
 
-            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
-
-            if (result == false)			 /*restore data*/
-                ShowModel();
+            double step = y1.InternalValue - ((Line)m_elem.Line).SNode.Y;
+            if (m_moveAsWhole)
+                nXf.Y = ((Line)m_elem.Line).ENode.Y + step;
+
+            bool result = RequestMovedLine(nX0, nXf);
 
             i_am_responsible = false;
             return result;
@@ -331,10 +352,11 @@
             y2.ExternalValue = val;
             nXf.Y = y2.InternalValue;
 
-            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
-
-            if (result == false)			 /*restore data*/
-                ShowModel();
+            double step = y2.InternalValue - ((Line)m_elem.Line).ENode.Y;
+            if (m_moveAsWhole)
+                nX0.Y = ((Line)m_elem.Line).SNode.Y + step;
+
+            bool result = RequestMovedLine(nX0, nXf);
 
             i_am_responsible = false;
             return result;
@@ -352,10 +374,11 @@
             z1.ExternalValue = val;
             nX0.Z = z1.InternalValue;
 
-            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
-
-            if (result == false)			 /*restore data*/
-                ShowModel();
+            double step = z1.InternalValue - ((Line)m_elem.Line).SNode.Z;
+            if (m_moveAsWhole)
+                nXf.Z = ((Line)m_elem.Line).ENode.Z + step;
+
+            bool result = RequestMovedLine(nX0, nXf);
 
             i_am_responsible = false;
             return result;
@@ -373,10 +396,11 @@
             z2.ExternalValue = val;
             nXf.Z = z2.InternalValue;
 
-            bool result = m_Man.RequestLinearChange(m_elem, nX0, nXf);
-
-            if (result == false)			 /*restore data*/
-                ShowModel();
+            double step = z2.InternalValue - ((Line)m_elem.Line).ENode.Z;
+            if (m_moveAsWhole)
+                nX0.Z = ((Line)m_elem.Line).SNode.Z + step;
+
+            bool result = RequestMovedLine(nX0, nXf);
 
             i_am_responsible = false;
             return result;
@@ -722,6 +746,21 @@
             }
         }
 
+        /// <summary>
+        /// When set, a new coordinate typed for one end moves the other end by the same amount
+        /// along that axis, so the element keeps its length and direction. When clear, which is
+        /// the default, only the typed end moves. Changing it affects later edits only; nothing is
+        /// requested and the panel is not redrawn.
+        /// </summary>
+        public bool MoveAsWhole
+        {
+            get { return m_moveAsWhole; }
+            set { m_moveAsWhole = value; }
+        }
+
+        /*states if a coordinate change carries the opposite end along*/
+        private bool m_moveAsWhole;
+
         /*states if the modification is requested by this instance of the presenter*/
         private bool i_am_responsible;
 
